Opening the employee picker does more work than it needs, and the code is harder to read for it. The active employees are sorted by full name and then sorted again by the display setting. They are also counted for a grid setup that ignores the number. The tile styling step assigns a tag to itself and hands back the control it was given. Please simplify this load path so each step does only what is needed. The order of employees, the grid dimensions and the look of the tiles must stay exactly as they are.

The load path carries several leftovers that suggest dependencies which do not exist. InitTableCell declares an int parameter called total, yet its body takes the grid size from Grid_Employee_Column and Grid_Employee_Row and never reads the argument. LoadEmployee still calls employee.Count() to supply it, and the comment above that call already admits that the size has nothing to do with the employee count. A reader has to check the whole method to learn that the number is meaningless.

The count is not free either. The employee variable is a deferred LINQ query, so Count() has to run through the filtered list to answer, and that result is thrown away. The query probably runs again when the tiles are built. Dropping both the argument and the parameter removes the extra pass and makes the signature honest. InitTableCell is private, so nothing outside the class can be calling it with a number.

The sort is the second oddity. The query starts with OrderBy on FullName, and then each branch of the if applies another OrderBy, on FirstName or on NickName. The first sort survives only because LINQ's sort is stable, which needs a two-line comment to explain. What the code means is a primary key chosen by Technician_Display with FullName as the tie-breaker, and ThenBy says exactly that. I choose the primary key in one conditional expression and attach ThenBy once afterwards, so the tie-breaker is written in a single place and the list is ordered in one sort rather than two.

Equivalence matters most here, so I check it with values. Take three employees whose FullName values are "B Two", "B One" and "A Three", with FirstName "B", "B" and "A", and a Technician_Display other than "name". Today the first sort gives "A Three", "B One", "B Two", and the stable second sort on FirstName leaves that order alone. With FirstName as the primary key and FullName behind it, "A Three" comes first and the two "B" entries are settled as "B One", "B Two", which is the same sequence. If two employees match on both keys, both forms keep them in source order.

The condition flips from an inequality to an equality so that the "name" case reads first, but the mapping stays the same: "name" selects NickName and everything else, including null, selects FirstName. I considered a single OrderBy whose lambda picks the property, but that tests the setting once per employee and requires both properties to share a type. Two OrderBy calls in one conditional avoid that assumption, since both produce an ordered sequence of the same element type.

In InitTableCell the two settings are each spelled out three times: for the count, for the percentage and for the loop bound. Those three uses have to agree, so I read each setting into a local once and use it throughout. With 3 columns and 4 rows, the present code adds three column styles of about 33.33 percent and four row styles of 25 percent; the locals give the same figures. The float cast has to stay, because 100 / 3 in integers would yield 33 and lose the fraction that the comment describes.

RenderButtonItems has two more leftovers. It assigns button.Tag to itself, which changes nothing, and it returns the very control it received, which the caller then stores back into item. That return value hints that a different control might come back. Making the method void states that it decorates the tile in place. The Tag must still be set before the call, because the Name is built from it, and the comment on that line remains correct.

A test should pin the ordering for both settings: one list with duplicate NickName values under "name" and one with duplicate FirstName values under some other setting, each checking that FullName decides the ties. A second check on a 3 by 4 grid should confirm the number of styles and their percentages whatever the number of employees. The tile's Name, colours and click handler deserve a check too, since they now depend on the method altering its argument and nothing else.

@@ -39,27 +39,29 @@
             this.LoadEmployee();
         }
 
-        private void InitTableCell(int total)
+        private void InitTableCell()
         {
             // Layout is suspended while styles are cleared and rebuilt, and resumed at the end.
             SuspendUpdate.SuspendTN(this.tableLayoutEmployee);
             tableLayoutEmployee.ColumnStyles.Clear();
             tableLayoutEmployee.RowStyles.Clear();
 
-            tableLayoutEmployee.ColumnCount = DataGlobals.StoreSetting.Grid_Employee_Column;
-            tableLayoutEmployee.RowCount = DataGlobals.StoreSetting.Grid_Employee_Row;
+            int columns = DataGlobals.StoreSetting.Grid_Employee_Column;
+            int rows = DataGlobals.StoreSetting.Grid_Employee_Row;
+            tableLayoutEmployee.ColumnCount = columns;
+            tableLayoutEmployee.RowCount = rows;
 
             // Rows and columns share 100% equally, e.g. 4 columns give 25% each; the float cast
             // keeps fractions such as 33.33 for 3.
-            float proWidthCol = 100 / (float)DataGlobals.StoreSetting.Grid_Employee_Column;
-            float proWidthRow = 100 / (float)DataGlobals.StoreSetting.Grid_Employee_Row;
-
-            for (int i = 0; i < DataGlobals.StoreSetting.Grid_Employee_Row; i++)
+            float proWidthCol = 100 / (float)columns;
+            float proWidthRow = 100 / (float)rows;
+
+            for (int i = 0; i < rows; i++)
             {
                 tableLayoutEmployee.RowStyles.Add(new RowStyle(SizeType.Percent, proWidthRow));
             }
 
-            for (int i = 0; i < DataGlobals.StoreSetting.Grid_Employee_Column; i++)
+            for (int i = 0; i < columns; i++)
             {
                 tableLayoutEmployee.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, proWidthCol));
             }
@@ -70,24 +72,18 @@
 
         private void LoadEmployee()
         {
-            // LINQ OrderBy is stable, so the FullName order survives only as a tie-breaker under
-            // the second sort below.
-            var employee = DataGlobals.Employees.Where(i => !i.Locked && !i.Deleted).OrderBy(i => i.FullName);
+            var active = DataGlobals.Employees.Where(i => !i.Locked && !i.Deleted);
 
             // A Technician_Display of "name" sorts by NickName; any other value sorts by
-            // FirstName.
-            if (DataGlobals.StoreSetting.Technician_Display != "name")
-            {
-                employee = employee.OrderBy(i => i.FirstName);
-            }
-            else
-            {
-                employee = employee.OrderBy(i => i.NickName);
-            }
+            // FirstName. FullName only breaks ties.
+            var sorted = DataGlobals.StoreSetting.Technician_Display == "name"
+                ? active.OrderBy(i => i.NickName)
+                : active.OrderBy(i => i.FirstName);
+            var employee = sorted.ThenBy(i => i.FullName);
 
             // The grid size comes from Grid_Employee_Column and Grid_Employee_Row, not from the
             // employee count.
-            InitTableCell(employee.Count());
+            InitTableCell();
 
             int C = this.tableLayoutEmployee.ColumnCount;
             int index = 0;
@@ -106,7 +102,7 @@
                 item.Padding = new Padding(0);
                 item.lblTicket.Visible = false;
                 item.lblName.Text = Common.DisplayName(em.FirstName, em.LastName, em.NickName, false);
-                item = RenderButtonItems(item, em.BackgroundColor, em.ForeColor);
+                RenderButtonItems(item, em.BackgroundColor, em.ForeColor);
                 item.Path = em.Path;
                 item.btnItem.BackgroundImage = em.Path.ImageFromBase64();
                 // index is 1-based, so subtracting 1 fills the grid row by row, e.g. with C = 4
@@ -119,14 +115,13 @@
             SuspendUpdate.ResumeTN(this.tableLayoutEmployee);
         }
 
-        private ItemEmployee RenderButtonItems(ItemEmployee button, string backgroundColor, string foreColor)
+        private void RenderButtonItems(ItemEmployee button, string backgroundColor, string foreColor)
         {
             Color bgColor = UIs.GetColor(backgroundColor, "");
             Color fgColor = UIs.GetColor(foreColor, "fore");
             // When both colour strings match, the text is forced to black so it does not blend
             // into the background.
             if (backgroundColor == foreColor) { fgColor = Color.Black; }
-            button.Tag = button.Tag;
             // The name is built from Tag, so Tag must already hold the employee id, as
             // LoadEmployee sets it before this call.
             button.Name = "Employee_" + button.Tag;
@@ -134,7 +129,6 @@
             button.btnItem.ForeColor = fgColor;
             button.lblTicket.ForeColor = fgColor;
             button.SetEvent(new EventHandler(this.OnSelectedEmployee));
-            return button;
         }
 
         private void OnSelectedEmployee(object sender, EventArgs e)
